When a bomb's BoomAnim prefab is left unassigned, the blast throws at the first effect it tries to spawn. The bomb then never goes off: it stays in the scene, and its neighbours are not triggered. A missing "MouseBoom" layer also fails with only Unity's generic complaint. Both problems should produce a clear message naming the bomb, and the blast itself should still happen.

After its half-second wait, GetBoom does three things in order. It assigns gameObject.layer from LayerMask.NameToLayer("MouseBoom"). It calls Postion, which calls InstateBoom for every position AroundPostion returns, and each of those calls Instantiate on BoomAnim. Only after that does it set isboom, trigger relays and bombs, destroy targets and destroy itself. If BoomAnim is null, the first Instantiate throws an ArgumentException about instantiating a null object. The exception ends the coroutine before anything below Postion runs. Effects are cosmetic, but a missing one cancels the whole explosion, and the message never says which bomb or which field is at fault.

Here is the concrete case. A bomb has BoomAnim unassigned and a Target one cell away. Today Boom waits 0.5 seconds and changes the layer. Postion then throws on its first position. isboom stays false, the Target survives, and the bomb stays in place. Because isboom is still false, every later Boom call repeats the same failure. With the change, Postion notices the null prefab before building the position list. It logs one error that names the game object and says the blast goes ahead without effects, then returns. GetBoom continues, sets isboom, destroys the Target and destroys itself.

I check in Postion rather than in InstateBoom. Postion is the single place that drives all the spawns, so one missing prefab yields one message instead of one per cell. An exception is not what I want, because it reproduces exactly the silent abort I am trying to remove. I also keep the check out of Start. Callers probably assign BoomAnim right after AddComponent, as the scene setup does, so the field may still be filled in after Awake has run.

The layer line has a similar gap. NameToLayer returns -1 when "MouseBoom" is not defined in the project's layer settings. Assigning -1 to gameObject.layer is rejected with a range complaint that names neither the layer nor the object. I read the index into a local first. If it is -1, I log an error naming the bomb, the missing layer and the layer the object keeps, and I skip the assignment. Otherwise I assign it exactly as before. Nothing after this line depends on the assignment succeeding, so the blast proceeds either way. The ordering stays as it is: the layer is still set before the selfisboom check, as today.

When both BoomAnim and the layer are configured, behaviour is unchanged: same layer, same effects, same order of triggers and destruction. A test should cover three things. First, a bomb with a null BoomAnim still destroys a neighbouring Target and itself, and logs one error. Second, with no "MouseBoom" layer defined the bomb keeps its original layer and still explodes. Third, with everything assigned the number of BoomAnim instances still equals the number of positions AroundPostion returns.

@@ -39,7 +39,16 @@
     IEnumerator GetBoom()
     {
         yield return new WaitForSeconds(0.5f);
-        gameObject.layer = LayerMask.NameToLayer("MouseBoom");
+        int boomLayer = LayerMask.NameToLayer("MouseBoom");
+        if (boomLayer == -1)
+        {
+            // A missing layer must not stop the blast; report it and keep the current layer.
+            Debug.LogError("Boomchang on '" + gameObject.name + "': layer \"MouseBoom\" is not defined in the project's layer settings, so the bomb keeps layer " + gameObject.layer + ".");
+        }
+        else
+        {
+            gameObject.layer = boomLayer;
+        }
         if (selfisboom == false)
         {
             Postion();
@@ -77,6 +86,13 @@
 
     void Postion()
     {
+        // Without an effect prefab Instantiate would throw and end GetBoom before the blast,
+        // leaving the bomb and its neighbours untouched. Report it once and skip only the effects.
+        if (BoomAnim == null)
+        {
+            Debug.LogError("Boomchang on '" + gameObject.name + "' has no BoomAnim assigned; the blast goes ahead without effects.");
+            return;
+        }
         // AroundPostion can return repeated positions, so the same cell may get more than one
         // effect.
         List<Vector3> postions = new AroundPostion(this.gameObject.transform.position, 2).GetPostion();
